Drag handles can only be placed with the mouse. On a zoomed-out image one mouse step covers several image units, so exact placement is guesswork, and the arrow keys do nothing on a handle that was just clicked and still has focus.

Let a focused handle of a selected primitive be moved with the arrow keys: one unscaled unit per press, ten with Shift, only along the axes the handle allows. Holding a key should leave one undo step, not one per repeat, and Escape should cancel it. Mouse dragging, and arrows combined with other modifiers, must behave as they do now.

The handle already takes keyboard focus when it is pressed, because OnMouseDown calls Focus so that Escape can be seen during a drag. Nothing in OnMouseUp gives that focus back, so after a click the handle normally remains the focused element. OnKeyDown, however, reacts to Escape only, and only while IsMoving is true. An arrow key falls through to the base call and moves nothing.

This matters because of how the mouse maps to the element. AdornerShift divides the mouse position by ScaleX and ScaleY, so the smallest mouse movement grows as the view is zoomed out. At a scale of 0.25, going from position 4 to 5 changes the unscaled X by 4. The three values in between cannot be reached with whole-unit mouse positions at that zoom.

I therefore define the keyboard step in unscaled units rather than in screen units. A screen-sized step would inherit exactly the limitation that the mouse has. With a fixed step of 1, and 10 with Shift, a press means the same distance at any zoom. At high zoom the mouse is finer than the keys, which is acceptable, since dragging is still there.

Take a handle at (10, 20) that may move both ways. Today Right leaves it at (10, 20). With the new handling it goes to (11, 20), and Shift+Down from the same start goes to (10, 30). If Right is held and five key-down events arrive, the handle ends at (15, 20) while the remembered start stays (10, 20).

Handles can be restricted to one axis through MoveDirections, and the ellipse control does create a horizontal-only one. The key must respect that, so a direction counts only if its flag is set. Up on a horizontal-only handle yields a zero vector, and the key is left unhandled, just as it is now. Any arrow that does move the handle is marked handled, so an outer element no longer reacts to it; that is a visible difference, but moving both the handle and, say, a scroll position would be worse.

The drag code already does most of what a nudge needs: set Point with the axis check, invalidate, then call ActionMove with the selected ids. I pull that into one helper used by both. It returns the point handed to ActionMove, because AdornerShift compares that with Point afterwards to correct centerOffset. For the example in the comments, scale 2, offset 8 and a mouse X of 6, both versions give 6 / 2 + 8 = 11, so dragging keeps its arithmetic.

Undo is the part that needs thought. Recording an entry on each key-down would be simple, but key repeat would flood the history. Instead the first press stores the start point and later presses only move. Releasing a key then finishes the nudge through the same path as a mouse release, including the choice made by UndoManagerEnabled. That is why the body of OnMouseUp becomes a separate method, with OnMouseUp awaiting it and still setting Handled afterwards.

Any key release ends the nudge, not just that of the arrow. Waiting for a particular key sounds tidier, but pressing Alt midway turns the reported key into Key.System, and the release would be missed. The cost is small: letting go of Shift while still holding an arrow can produce two entries instead of one.

Focus can also leave before the key is released, for instance when another window is activated, and then the key-up goes elsewhere. Losing keyboard focus must finish the nudge too. By that time the selection may already have changed, so reading it at the end could record the wrong primitives. I keep the set of ids taken at the first press and use it for every step, for the final move and for Escape. That set being non-null also serves as the sign that a nudge is running, so no separate flag is needed.

I considered setting IsMoving during a nudge and decided against it. It lives on the adorned element, which has several handles in many controls, and OnMouseUp treats it as proof of a drag. A mouse button released over a second handle while an arrow is held on the first would then finish a move with a start point the second handle never set. The existing final move already calls ActionMove after IsMoving is cleared, so the callback has to work in that state anyway.

The two kinds of gesture can meet on one handle. If the mouse goes down on it while an arrow is held, the drag takes over: it keeps the earlier start point and clears the stored ids, so the mouse release records one entry covering both, and Escape returns to the position before the first key press. While IsMoving is true, arrow keys are ignored, so they cannot disturb a drag.

Focus can outlast selection, so a handle whose element is no longer selected must not push some other selected primitive around. A nudge therefore starts only if the element's own id is in the current selection. Ctrl, Alt and Windows combinations are refused as well, so whatever shortcuts exist on them keep working. Shift alone is the one modifier with a meaning here.

Two things outside this class still have to be checked. The undo manager probably runs the first move promptly; if it delayed it past the next key press, the replay could briefly put the handle back. Deleting a primitive while an arrow is held would finish the nudge on focus loss, and the callback then depends on what the lookup by id yields for a primitive that is gone. Both are narrow, and the first applies equally to a quick second drag.

Tests should pin down the step of 1 and of 10, the blocked axis staying unhandled, and five key-downs followed by one key-up giving a single undo entry whose start is the original point. They should also cover Escape leaving no entry, focus loss recording the ids from the first press even if the selection has changed since, Ctrl+Right doing nothing, and a plain drag that ends where it does today, including the offset correction when ActionMove adjusts Point. Finally, the comments on ActionMove, MoveDirections and the stored start point and cursor speak only of the mouse, so they need to mention the keyboard as well.

@@ -5,8 +5,10 @@
  * when drawing and reading the mouse. A drag starts in OnMouseDown, which saves the start point
  * and the click's offset from the handle centre. OnMouseMove then calls ActionMove with the ids of
  * all selected primitives. OnMouseUp replays the final move through the undo manager, and Escape
- * puts the selection back at the start point. ActionMove must be assigned before any drag, and
- * GetGeometry, when set, replaces the default square.
+ * puts the selection back at the start point. While the handle has focus, the arrow keys nudge the
+ * selection by 1 unscaled unit, or by 10 with Shift, and releasing the key records the whole nudge
+ * as one undo entry. ActionMove must be assigned before any drag or nudge, and GetGeometry, when
+ * set, replaces the default square.
  */
 namespace ElveDex.Imaging.Controls
 {
@@ -33,6 +35,16 @@
 		/// </summary>
 		private const double DefaultAdornerSize = 7;
 
+		/// <summary>
+		/// Distance of one arrow key press in unscaled coordinates, so it does not depend on zoom.
+		/// </summary>
+		private const double NudgeStep = 1;
+
+		/// <summary>
+		/// Distance of one arrow key press while Shift is held, also unscaled.
+		/// </summary>
+		private const double LargeNudgeStep = 10;
+
 		private static readonly Color GrayColor = Color.FromRgb(85, 85, 85);
 
 		/// <summary>
@@ -98,14 +110,21 @@
 		private Point centerOffset = new Point(0, 0);
 
 		/// <summary>
-		/// Point of the element when the drag began, read back by the undo entry and by Escape.
+		/// Point of the element when the drag or nudge began, read back by the undo entry and by
+		/// Escape.
 		/// </summary>
 		private Point startPoint;
 
 		/// <summary>
-		/// Cursor before the drag, restored on mouse up or Escape.
+		/// Cursor before the drag or nudge, restored when it ends or on Escape.
 		/// </summary>
 		private Cursor originCursor;
+
+		/// <summary>
+		/// Ids of the primitives moved by the running arrow key nudge, taken at its first key
+		/// press; null when no nudge is running.
+		/// </summary>
+		private HashSet<Guid> nudgedModels;
 
 		public Adorner(IImageEditorServices imageEditorServices, T adornedElement, Func<T, Point> getPoint, bool dynamicSize = false)
 		{
@@ -151,8 +170,8 @@
 
 		/// <summary>
 		/// Receives the element, the ids of the selected primitives and the target point; it is
-		/// called on each mouse move, on mouse up, from undo and redo, and on Escape, and is not
-		/// null-checked.
+		/// called on each mouse move or arrow key nudge, when the drag or nudge ends, from undo and
+		/// redo, and on Escape, and is not null-checked.
 		/// </summary>
 		public Action<T, HashSet<Guid>, Point> ActionMove { get; set; }
 
@@ -163,8 +182,8 @@
 		public Func<Point, double, Tuple<Geometry, GuidelineSet>> GetGeometry { get; set; }
 
 		/// <summary>
-		/// Flag set limiting which axes follow the mouse; an axis without its flag keeps its
-		/// current value.
+		/// Flag set limiting which axes follow the mouse and the arrow keys; an axis without its
+		/// flag keeps its current value.
 		/// </summary>
 		public MoveDirection MoveDirections { get; set; }
 
@@ -279,12 +298,19 @@
 			}
 			else
 			{
-				// Focus lets OnKeyDown see Escape while dragging.
+				// Focus lets OnKeyDown see Escape while dragging and the arrow keys afterwards.
 				this.Focus();
 
 				// Begin dragging
 				// We need to save startPoint here because we need to save value from ImageEditorServices without scale
-				this.startPoint = this.GetPoint(AdornedElement);
+				// A drag that begins during a nudge takes it over and keeps its start point, so
+				// both end up in one undo entry.
+				if (this.nudgedModels == null)
+				{
+					this.startPoint = this.GetPoint(AdornedElement);
+				}
+
+				this.nudgedModels = null;
 				this.AdornedElement.IsMoving = true;
 				Mouse.Capture(this);
 
@@ -337,22 +363,14 @@
 		{
 			// Continuing the example, moving the mouse to (6,2) gives X = 3 + 8 = 11 if horizontal
 			// movement is allowed.
-			this.Point = new Point(
-				this.MoveDirections.HasFlag(MoveDirection.Horizontal)
-					? point.X / this.ScaleX + this.centerOffset.X
-					: this.Point.X,
-				this.MoveDirections.HasFlag(MoveDirection.Vertical)
-					? point.Y / this.ScaleY + this.centerOffset.Y
-					: this.Point.Y);
-			this.InvalidateVisual();
-
-			var selectedModels = new HashSet<Guid>(this.ImageEditorServices.GetSelectedPrimitives().Select(x => x.Model.Id)
-				.ToArray());
+			var target = new Point(
+				point.X / this.ScaleX + this.centerOffset.X,
+				point.Y / this.ScaleY + this.centerOffset.Y);
+
 			// If ActionMove changes Point, the change is taken out of centerOffset so later
 			// positions start from the adjusted point. The offset is then clamped to half the
 			// handle size, keeping the cursor within the handle.
-			var oldStartPoint = new Point(this.Point.X, this.Point.Y);
-			this.ActionMove(this.AdornedElement, selectedModels, this.Point);
+			var oldStartPoint = this.MoveSelectionTo(target, this.GetSelectedModelIds());
 			var newStartPoint = new Point(this.Point.X, this.Point.Y);
 			if (oldStartPoint.X != newStartPoint.X)
 			{
@@ -378,7 +396,18 @@
 			// Capture is released and the offset cleared even when no drag was in progress.
 			this.centerOffset = new Point(0, 0);
 			Mouse.Capture(null);
-			if (this.AdornedElement.IsMoving)
+			await this.FinishMoveAsync();
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends the running drag or nudge, if there is one, and makes its final move, through the
+		/// undo manager when that is enabled.
+		/// </summary>
+		private async Task FinishMoveAsync()
+		{
+			if (this.AdornedElement.IsMoving || this.nudgedModels != null)
 			{
 				this.AdornedElement.IsMoving = false;
 				this.Cursor = this.originCursor;
@@ -386,8 +415,12 @@
 				// have changed.
 				var startPointLocal = this.startPoint;
 				var id = this.AdornedElement.Model.Id;
-				var selectedModels = new HashSet<Guid>(this.AdornedElement.ImageEditorServices.GetSelectedPrimitives().Select(x => x.Model.Id)
-					.ToArray());
+				// A nudge keeps the ids it started with: when it ends by losing focus, the
+				// selection may already be a different one.
+				var selectedModels = this.nudgedModels ??
+					new HashSet<Guid>(this.AdornedElement.ImageEditorServices.GetSelectedPrimitives().Select(x => x.Model.Id)
+						.ToArray());
+				this.nudgedModels = null;
 
 				if (this.UndoManagerEnabled)
 				{
@@ -435,24 +468,135 @@
 						TaskScheduler.FromCurrentSynchronizationContext());
 				}
 			}
-
-			e.Handled = true;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Escape during a drag puts the selection back at the drag start point.
-			if (e.Key == Key.Escape && this.AdornedElement.IsMoving)
-			{
-				var selectedModels = new HashSet<Guid>(this.ImageEditorServices.GetSelectedPrimitives().Select(x => x.Model.Id).ToArray());
-				// IsMoving is cleared afterwards, so the later mouse up skips the final move and
-				// records no undo entry.
+			// Escape during a drag or nudge puts the selection back at its start point.
+			if (e.Key == Key.Escape && (this.AdornedElement.IsMoving || this.nudgedModels != null))
+			{
+				var selectedModels = this.nudgedModels ?? this.GetSelectedModelIds();
+				// IsMoving and nudgedModels are cleared afterwards, so the later mouse up or key up
+				// skips the final move and records no undo entry.
 				this.ActionMove(this.AdornedElement, selectedModels, this.startPoint);
+				this.nudgedModels = null;
 				this.AdornedElement.IsMoving = false;
 				this.Cursor = this.originCursor;
 			}
+			else if (this.TryNudge(e.Key, Keyboard.Modifiers))
+			{
+				e.Handled = true;
+			}
 
 			base.OnKeyDown(e);
+		}
+
+		/// <inheritdoc />
+		protected override async void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Key repeat only raises OnKeyDown, so holding an arrow key gives one undo entry. Any
+			// key ends the nudge, because with Alt held the arrow is reported as Key.System.
+			if (this.nudgedModels != null)
+			{
+				await this.FinishMoveAsync();
+			}
+		}
+
+		/// <inheritdoc />
+		protected override async void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			// The key up will go to another element, so the nudge has to end here.
+			if (this.nudgedModels != null)
+			{
+				await this.FinishMoveAsync();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection one step if <paramref name="key"/> is an arrow key this handle can
+		/// follow; returns false when the key is not used.
+		/// </summary>
+		private bool TryNudge(Key key, ModifierKeys modifiers)
+		{
+			// Arrow keys are ignored during a mouse drag, and with modifiers other than Shift they
+			// are left to other commands.
+			if (this.AdornedElement.IsMoving || (modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+			{
+				return false;
+			}
+
+			var direction = this.GetNudgeDirection(key);
+			if (direction == new Vector(0, 0))
+			{
+				return false;
+			}
+
+			if (this.nudgedModels == null)
+			{
+				// The handle can keep focus after its element was deselected; it must not move
+				// other primitives then.
+				var selectedModels = this.GetSelectedModelIds();
+				if (!selectedModels.Contains(this.AdornedElement.Model.Id))
+				{
+					return false;
+				}
+
+				this.nudgedModels = selectedModels;
+				this.startPoint = this.GetPoint(this.AdornedElement);
+				this.originCursor = this.Cursor;
+			}
+
+			double step = modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+			this.MoveSelectionTo(this.Point + (direction * step), this.nudgedModels);
+			return true;
+		}
+
+		/// <summary>
+		/// Unit vector for an arrow key, or a zero vector for other keys and for axes that
+		/// MoveDirections does not allow.
+		/// </summary>
+		private Vector GetNudgeDirection(Key key)
+		{
+			bool horizontal = this.MoveDirections.HasFlag(MoveDirection.Horizontal);
+			bool vertical = this.MoveDirections.HasFlag(MoveDirection.Vertical);
+
+			switch (key)
+			{
+				case Key.Left when horizontal:
+					return new Vector(-1, 0);
+				case Key.Right when horizontal:
+					return new Vector(1, 0);
+				case Key.Up when vertical:
+					return new Vector(0, -1);
+				case Key.Down when vertical:
+					return new Vector(0, 1);
+				default:
+					return new Vector(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Puts the handle at <paramref name="target"/> on the axes MoveDirections allows and calls
+		/// ActionMove for <paramref name="modelIds"/>. Returns the point given to ActionMove, which
+		/// may itself change Point.
+		/// </summary>
+		private Point MoveSelectionTo(Point target, HashSet<Guid> modelIds)
+		{
+			var requestedPoint = new Point(
+				this.MoveDirections.HasFlag(MoveDirection.Horizontal) ? target.X : this.Point.X,
+				this.MoveDirections.HasFlag(MoveDirection.Vertical) ? target.Y : this.Point.Y);
+			this.Point = requestedPoint;
+			this.InvalidateVisual();
+
+			this.ActionMove(this.AdornedElement, modelIds, requestedPoint);
+			return requestedPoint;
+		}
+
+		private HashSet<Guid> GetSelectedModelIds()
+		{
+			return new HashSet<Guid>(this.ImageEditorServices.GetSelectedPrimitives().Select(x => x.Model.Id).ToArray());
 		}
 
 		/// <summary>
